The bitmap button can't be fully used from the keyboard. Space, which presses an ordinary push button, does nothing here. Its code says so outright. The text draws an underlined mnemonic for an ampersand, but pressing that key (Alt+letter) does nothing either, so the underline promises something the button doesn't do.

The button should work like a standard push button. Holding Space should show it pushed, and releasing Space should click it. Losing focus or being disabled mid-press should cancel the press without a click. The underlined mnemonic should click an enabled, visible button.

Mouse, Enter and PerformClick behaviour must stay as they are.

Today the button is clicked in three ways. A left press and release inside the bounds clicks it through OnMouseDown and OnMouseUp. A bare Enter clicks it in OnKeyDown, and IsInputKey routes Enter there. PerformClick clicks it directly. The comment above the Enter test says plainly that Space does not click. A focused button therefore ignores the key that users of push buttons expect to work, and it shows no pushed look for it either. UpdateState only reaches Pushed through `held && over`, and both flags are set by the mouse alone.

The mnemonic gap is quieter but just as visible. OnPaint sets `HotkeyPrefix.Show`, so "&Save" is drawn with an underlined S. Nothing in the class overrides ProcessMnemonic, though. The base Control implementation returns false, so Alt+S falls through to the form and nothing happens. The drawing tells the user the key works when it does not.

For Space I want the standard button behaviour, not a click on key-down. Pressing the key shows the button Pushed, and releasing it raises Click. This matches how the mouse path already separates press from click. It also lets the existing pushed rendering — the dark wash, the one-pixel shift under OffsetPressedContent, and ImagePressed — show up for the keyboard with no change to OnPaint. The simplest alternative would be a second branch in OnKeyDown that calls PerformClick for Space, just like Enter. That would click on auto-repeat, once per repeated key-down while the key is held, and it would never show a pushed state. So I reject it.

The held flag can't be reused for the key press. held means a captured left-button press, and it only shows Pushed while over is also true. That is right for a drag-out, but a Space press has nothing to do with the pointer position. A separate flag, keyHeld, keeps the two presses apart. UpdateState then becomes `keyHeld || (held && over)` for Pushed, still after the Inactive test. So a disabled button never shows pushed, and a Space press shows Pushed whether or not the pointer is over the control. Take Enabled with held false, over false and keyHeld true. Today there is no way to reach that combination, and it gives Normal. With the new rule it gives Pushed. Enabled with held true and over false still gives Normal, as the existing comment promises.

On key-down, a bare Space sets keyHeld and calls UpdateState. Because keyHeld is already true on auto-repeat, the repeated key-downs cost nothing: UpdateState compares and does not repaint. I also require Enabled, and I ignore Space while a mouse press is held. Otherwise a user pressing the mouse and then Space could get two clicks from one gesture. I mark the event handled in both cases so the key does not travel further as if unused. Modifiers are checked as they are for Enter, so Ctrl+Space or Shift+Space pass on untouched.

On key-up I follow the shape of OnMouseUp. I decide whether to click, clear keyHeld and update the state, then call base.OnKeyUp, and only then raise the click. KeyUp handlers therefore run before Click, and Click handlers see a state that is no longer Pushed, just as they do for the mouse. I don't test modifiers on the release. If the user presses Shift while still holding Space, the release should still complete the press, because the key-down already qualified it. The click itself goes through PerformClick. That keeps the Enabled guard in one place and goes through the overridden OnClick, so DialogResult is handed to the form exactly as for Enter or the mouse. A Space press on a cancel button with DialogResult.Cancel closes a modal dialog the same way a click does.

Cancelling matters as much as clicking. If focus moves away while Space is held, the key-up goes to another control and keyHeld would stay true forever, leaving the button stuck in Pushed. OnLostFocus therefore clears keyHeld and calls UpdateState before its existing Invalidate. OnEnabledChanged already drops a mouse press when the button is disabled, and it now drops a Space press too by clearing keyHeld alongside held and over. A mouse press that starts during a Space press also clears keyHeld in OnMouseDown, so only the mouse release can end in a click. That keeps the rule of one press in flight at a time.

For the mnemonic I override ProcessMnemonic. It calls PerformClick and returns true when the button is Enabled and Visible and Control.IsMnemonic matches the character against Text. Otherwise it defers to the base. This mirrors what a standard Button does. A disabled or hidden button must not swallow the key, because another control on the form may own the same letter. I don't move focus to the button first, since a standard button doesn't either. Going through PerformClick again means DialogResult and the Click event behave identically to the other paths.

Some interactions need checking. StateImage lets ImageFocused outrank ImagePressed, and the button is focused during a Space press. A button with ImageFocused set therefore keeps showing that image while pushed by Space, which is the same thing a focused mouse press shows today. The inner border uses the hover colour for Pushed, so a Space press also shows InnerBorderColor_MouseOver. Enter is untouched: a bare Enter still clicks at once, and IsInputKey still routes only Enter specially. Space needs no such routing, because the form's dialog-key handling does not consume it, so it probably reaches OnKeyDown already. That should still be checked on a form with an AcceptButton.

Here is an example. Take a focused, enabled button with Text "&Save". The user presses and releases Space with the pointer elsewhere. Today OnKeyDown sees Space, matches neither branch, and the state stays Normal with no Click. Afterwards the key-down gives keyHeld true and state Pushed, painted with the wash. The key-up gives state Normal, runs the KeyUp handlers, then raises one Click. The same button receiving Alt+S today gets false from the base ProcessMnemonic and does nothing. Afterwards it raises one Click and returns true.

A second example: the user holds Space and tabs away. With the new code, OnLostFocus clears keyHeld and the state returns to Normal. The later key-up goes to the other control, and this button raises nothing.

The comments need to follow. The file header says only mouse, enabled and focus events drive the flags, and the class summary lists Enter and PerformClick as the only non-mouse clicks. Both must mention Space and the mnemonic. The UpdateState comment must describe the new precedence. The OnKeyDown comment that says Space does not click becomes false and has to be rewritten. The held field gets a sibling with its own summary.

Tests should pin down several behaviours. A Space down and up raises Click exactly once, even with several auto-repeated key-downs between. The state is Pushed between down and up. Focus loss in between yields no Click and returns the state to Normal, and disabling in between yields no Click and leaves the state Inactive. A mouse press during a Space press yields one Click, from the mouse. Ctrl+Space does nothing. A Space release on a button with a DialogResult sets the form's result. A mnemonic fires on an enabled button but not on a disabled or hidden one. The existing PerformClick-based test on the preset buttons should keep passing unchanged, since PerformClick itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn push button that implements IButtonControl, so a form can use it as its accept or
- * cancel button. Mouse, enabled and focus events update the over and held flags. UpdateState turns
- * those flags into one BtnState and repaints only when the state changes. OnPaint draws from that
+ * cancel button. Mouse, Space key, enabled and focus events update the over, held and keyHeld
+ * flags. UpdateState turns those flags into one BtnState and repaints only when the state changes.
+ * The mnemonic of Text clicks the button as on a standard button. OnPaint draws from that
  * state in layers: a darkened pressed background, the state's image (placed by ImageAlign or
  * stretched), the text in the room left beside the image, then the inner and outer borders and an
  * optional focus rectangle. Every appearance setter goes through Set, which stores the value and
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// A push button painted from one image per state (BtnState), with its text and borders.
-	/// Click fires on a left mouse-up inside after a press, on Enter, and on PerformClick;
+	/// Click fires on a left mouse-up inside after a press, on Enter, on a Space release after a
+	/// Space press, on the mnemonic of Text, and on PerformClick;
 	/// a DialogResult other than None is handed to the form, which closes a modal dialog.
 	/// </summary>
 	public class BitmapButton : Control, IButtonControl
@@ -35,6 +37,12 @@
 		/// held and dragged out, the button shows Normal; dragging back in shows Pushed again.
 		/// </summary>
 		private bool held;
+		/// <summary>
+		/// True from a bare Space press on the focused, enabled button until the Space release.
+		/// It shows Pushed wherever the pointer is; losing focus, being disabled or a mouse press
+		/// cancels it without a Click.
+		/// </summary>
+		private bool keyHeld;
 
 		private Color borderColor = Color.Black;
 		private Color innerBorderColor = Color.LightGray;
@@ -146,9 +154,10 @@
 
 		private void UpdateState()
 		{
-			// Disabled outranks everything, then a press with the pointer inside, then hover. For
-			// example, Enabled with held true and over false gives Normal.
-			BtnState s = !Enabled ? BtnState.Inactive : (held && over) ? BtnState.Pushed : over ? BtnState.MouseOver : BtnState.Normal;
+			// Disabled outranks everything, then a Space press wherever the pointer is or a mouse
+			// press with the pointer inside, then hover. For example, Enabled with held true and
+			// over false gives Normal, while keyHeld true gives Pushed whatever over is.
+			BtnState s = !Enabled ? BtnState.Inactive : (keyHeld || (held && over)) ? BtnState.Pushed : over ? BtnState.MouseOver : BtnState.Normal;
 			// Comparing first keeps ordinary mouse moves from repainting.
 			if (s != state)
 			{
@@ -161,9 +170,9 @@
 		{
 			if (!Enabled)
 			{
-				// A press in progress when the button is disabled yields no Click. After
-				// re-enabling, the button shows Normal until the next move sets over.
-				held = over = false;
+				// A mouse or Space press in progress when the button is disabled yields no Click.
+				// After re-enabling, the button shows Normal until the next move sets over.
+				held = over = keyHeld = false;
 			}
 			UpdateState();
 			base.OnEnabledChanged(e);
@@ -203,6 +212,9 @@
 				// Capture sends the mouse-up here even when released outside, which is how a
 				// release outside cancels the click.
 				Capture = true;
+				// A mouse press takes over from a Space press in progress, so only one of them can
+				// end in a Click.
+				keyHeld = false;
 				held = over = true;
 				UpdateState();
 			}
@@ -239,14 +251,47 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Only a bare Enter clicks; Ctrl+Enter and similar keys pass on, and Space does not
-			// click.
+			// Only a bare Enter clicks at once; Ctrl+Enter and similar keys pass on. A bare Space
+			// only pushes the button, and the Click follows on its release in OnKeyUp.
 			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
 			{
 				e.Handled = true;
 				PerformClick();
 			}
+			else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				// Auto-repeat sends more key-downs while Space is held; keyHeld is already true
+				// then. A Space press during a mouse press, or on a disabled button, is ignored.
+				if (Enabled && !held)
+				{
+					keyHeld = true;
+					UpdateState();
+				}
+			}
 			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// The release clicks whatever modifiers are down by then, but only after a Space press
+			// that this button took; a press cancelled by focus loss, disabling or the mouse gives
+			// nothing.
+			bool click = false;
+			if (e.KeyCode == Keys.Space && keyHeld)
+			{
+				e.Handled = true;
+				keyHeld = false;
+				UpdateState();
+				click = true;
+			}
+			// As with the mouse, KeyUp handlers run before Click, and the state is no longer
+			// Pushed when Click fires.
+			base.OnKeyUp(e);
+			if (click)
+			{
+				PerformClick();
+			}
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -259,8 +304,25 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// A Space press cannot finish once the key-up goes to another control, so it is
+			// dropped without a Click.
+			keyHeld = false;
+			UpdateState();
 			Invalidate();
 			base.OnLostFocus(e);
+		}
+
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			// OnPaint underlines the character after an ampersand in Text; this makes that key
+			// click the button as well, as it does on a standard button. A disabled or hidden
+			// button leaves the key to other controls.
+			if (Enabled && Visible && IsMnemonic(charCode, Text))
+			{
+				PerformClick();
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
